When a silent shout cuts the light shield short, the shield just vanishes. Natural expiry looks exactly the same, so players cannot tell that the shield was broken. Designers want an optional break effect that plays only in that case. Existing setups without one should behave as they do now.

Today `SilentShoutCallback` returns early unless `playerInput.IsUsingSpecificSkill(skillNumber)` reports this skill as in use. Otherwise it does four things: it kills the duration skill, deactivates `shieldEffect`, marks the skill as no longer in use and sets `CanBeHit` back to true. `DeactiveSkill` does the same visual and hittable cleanup. Nothing on screen separates a shield that was broken from one that simply ran out, because `shieldEffect.SetActive(false)` is the only visual step in both paths.

I want an optional prefab field plus a lifetime, kept next to `shieldEffect` so designers find them together. The spawn goes only into `SilentShoutCallback`, after the existing cleanup, so the order of the current steps does not change. I could put it in `DeactiveSkill`, but that would also fire on natural expiry, and that path probably also runs when `SuddenInterruptSkill` interrupts for portals and rebirth. A break effect there would be wrong. I keep the spawn in a small private helper so the callback stays readable. The effect is placed at `shieldEffect.transform`'s position and rotation. Deactivating the shield object does not move it, so the break appears where the shield was. `Instantiate` and `Destroy` are the plain component methods from UnityEngine, which the file already imports, so no new using is needed.

The field may be left empty, and then the helper returns before spawning anything. That matches the current behaviour exactly for every existing prefab and for the test setup that builds the skill through `Skill<LightShield>`. The lifetime defaults to 1 second. A value of 0 or less lets Unity destroy the instance at the end of the frame, which is acceptable for a designer value. A test should check three things: a shout while the skill is in use spawns one instance, a shout while it is not in use spawns none, and natural expiry spawns none.

Example: a shout arrives while the shield is active, with no break prefab set. It still only hides the shield and restores hittability, as now. With a prefab set and a lifetime of 1, the same shout also creates one copy of the prefab at the shield's position, and that copy is destroyed one second later. A shout while another skill is in use still returns immediately and spawns nothing.

@@ -13,6 +13,10 @@
     {
         public PlayerHealth playerHealth;
         public GameObject shieldEffect;
+        // Optional effect spawned where the shield was when a silent shout breaks it. Left empty,
+        // the shield simply disappears as before.
+        public GameObject shieldBreakEffect;
+        public float shieldBreakEffectLifetime = 1f;
 
 
 
@@ -98,6 +102,16 @@
             shieldEffect.SetActive(false);
             playerInput.IsSkillInUse(false, skillNumber);
             playerComponents.Stat.CanBeHit = true;
+            PlayShieldBreakEffect();
+        }
+
+        private void PlayShieldBreakEffect()
+        {
+            if (shieldBreakEffect == null)
+                return;
+
+            GameObject effect = Instantiate(shieldBreakEffect, shieldEffect.transform.position, shieldEffect.transform.rotation);
+            Destroy(effect, shieldBreakEffectLifetime);
         }
 
 
